The backup, assistant chat and social-post draft commands each wrap their use case in the same try/catch: await the work, show a success text, or show a fixed prefix followed by the exception message. The three copies differ only in their texts. I'd like this failure handling written once so the commands stay consistent. What the user sees, and in what order, should not change.

The three async commands handle failure the same way. CreateBackupAsync awaits the backup, puts "バックアップを作成しました:\n" plus the file path into BackupStatus, and in its catch puts "バックアップに失敗しました: " plus ex.Message there instead. SendChat awaits the assistant and adds a bubble with either the answer or "回答を作成できませんでした: " plus the message. GenerateSocialPost sets the draft and the status from the result, or sets the status to "下書きを作成できませんでした: " plus the message. So each command turns its outcome into one piece of text and shows it, and each does so with a separate try/catch block.

I'll add one private static helper that awaits a Func<Task<string>> and returns either its text or the failure prefix joined to the exception message. The commands then assign or show whatever the helper returns. I considered keeping the try/catch blocks and only sharing the message formatting, but that would save a single concatenation per command and leave the three blocks in place. The helper takes the work as a delegate, so everything the old try covered, except the final status assignment or added bubble, is still covered. That includes BuildAssistantSystemPrompt, which is invoked inside the lambda, and a synchronous throw from it happens when the helper calls work() inside its own try. The social post has two outputs, so its lambda sets SocialPostDraftText itself and returns result.Status. The draft is therefore still written before the status, and it is still left untouched on failure. The folder picker in the backup command stays outside the helper, just as it was outside the try before. Cancelling still shows "バックアップをキャンセルしました。" and makes no backup call.

Here are two examples. If the backup use case throws with the message "disk full", BackupStatus becomes "バックアップに失敗しました: disk full" today, and the helper returns exactly that string. If the assistant answers "設定画面から変更できます。", today a bubble with that text is added after the question bubble. With the helper, the same text comes back and is added at the same point, after the await.

The AI-access checks in SendChat and GenerateSocialPost stay outside the helper and untouched. The same goes for the trimming, the history snapshot taken before the question bubble, and the clearing of ChatInput. Comments that described the catch blocks have to move. The backup comment now says that the failure text carries the message. The chat comment about failures becoming a bubble goes next to the helper call. The social post comment about where the status comes from is reworded, because the status is no longer set in that block; the lambda returns it. The summary on CreateBackupAsync still holds: errors never leave the command.

A test should check each command with a use case that throws. BackupStatus, the last chat bubble and SocialPostStatus should each equal the prefix plus the message. After a failed social post, SocialPostDraftText should still hold the earlier draft. On success, the draft and the status should both come from the result.

@@ -275,16 +275,26 @@
             BackupStatus = "バックアップをキャンセルしました。";
             return;
         }
+        // Any exception from the backup, including a missing database file, becomes the failure
+        // text with its message.
+        BackupStatus = await RunForStatusTextAsync(
+            async () => "バックアップを作成しました:\n" + (await _createBackup.ExecuteAsync(folder)).FilePath,
+            "バックアップに失敗しました: ");
+    }
+
+    /// <summary>
+    /// Awaits the work and returns its text; any exception becomes the failure prefix followed by
+    /// the exception message, so the calling command never throws.
+    /// </summary>
+    private static async Task<string> RunForStatusTextAsync(Func<Task<string>> work, string failurePrefix)
+    {
         try
         {
-            // Any exception from the backup, including a missing database file, lands in the catch
-            // below and its message is shown.
-            var file = await _createBackup.ExecuteAsync(folder);
-            BackupStatus = "バックアップを作成しました:\n" + file.FilePath;
+            return await work();
         }
         catch (Exception ex)
         {
-            BackupStatus = "バックアップに失敗しました: " + ex.Message;
+            return failurePrefix + ex.Message;
         }
     }
 
@@ -326,19 +336,13 @@
             ChatMessages.Add(new ChatBubble { Text = "AIアシスタントは製品版でご利用いただけます（設定→ライセンス）。" });
             return;
         }
-        try
-        {
-            // The system prompt is rebuilt for each question, so a derived shell can ground it on
-            // that question.
-            var answer = await _askAiAssistant.ExecuteAsync(new AiAssistantRequest(BuildAssistantSystemPrompt(question), question, history));
-            ChatMessages.Add(new ChatBubble { Text = answer });
-        }
-        catch (Exception ex)
-        {
-            // Failures become an assistant bubble with the exception message instead of
-            // propagating.
-            ChatMessages.Add(new ChatBubble { Text = "回答を作成できませんでした: " + ex.Message });
-        }
+        // The system prompt is rebuilt for each question, so a derived shell can ground it on that
+        // question. Failures become an assistant bubble with the exception message instead of
+        // propagating.
+        var reply = await RunForStatusTextAsync(
+            () => _askAiAssistant.ExecuteAsync(new AiAssistantRequest(BuildAssistantSystemPrompt(question), question, history)),
+            "回答を作成できませんでした: ");
+        ChatMessages.Add(new ChatBubble { Text = reply });
     }
 
     // ---- SNS投稿下書き ----
@@ -369,7 +373,7 @@
             SocialPostStatus = "SNS投稿下書きは製品版でご利用いただけます（設定→ライセンス）。";
             return;
         }
-        try
+        SocialPostStatus = await RunForStatusTextAsync(async () =>
         {
             // The date is the local calendar day.
             var result = await _generateSocialPost.ExecuteAsync(new SocialPostRequest(
@@ -377,15 +381,11 @@
                 BuildSocialPostTopicSummary(),
                 SocialPostHashtagSeeds,
                 SocialPostForbiddenTerms));
-            // The status text comes from the use case's result, replacing the prompt text set
-            // above.
+            // The draft is replaced only on success, and the status text then comes from the use
+            // case's result.
             SocialPostDraftText = result.Text;
-            SocialPostStatus = result.Status;
-        }
-        catch (Exception ex)
-        {
-            SocialPostStatus = "下書きを作成できませんでした: " + ex.Message;
-        }
+            return result.Status;
+        }, "下書きを作成できませんでした: ");
     }
 
     // ---- 鑑定者プロフィール ----
